The component catalog lifecycle Gantt leaves its caption bar blank. Someone opening a large catalog has to scroll and count to learn how many components, platforms and ICT objects are listed, or how many have already run out. An empty catalog gives a blank chart with no explanation.

Please have the caption state the number of rows of each kind and how many have an end date before today. Elements without a usable end date must not count as ended. When there is nothing to display, the caption should say so. The rows themselves must stay as they are.

OnGetData sets CaptionBarString to an empty string at the very start, together with clearing the diagram, and the code at the end of the method finishes with the legend without giving the caption any content. So the caption bar is a place the handler already owns and resets, but it carries no information of its own. That is the gap I want to fill, and it needs no new surface on the diagram.

The facts for a useful caption are already at hand while rows are built. Each of the three passes reads a start date and an end date for the element and then creates one row from it. The kind of element is known from which pass is running, and whether it has run out follows from the two dates. Nothing has to be queried again, so the summary costs a few integer operations per row.

I keep four counters as protected fields: one for components, one for platforms, one for ICT objects and one for rows already ended. The class already holds its time step in a protected field that is refreshed on each call, so this fits how it keeps state. The alternative is to have FillGantt return the numbers, but it is a protected method, and changing its return type could disturb a derived class that relies on it as it stands.

Another option is to read the row total from the finished diagram. That would mix in whatever other rows the diagram has by then, probably including the milestones, and it would not separate components from platforms. It would also rest on diagram members this class does not use today. Counting beside the row creation is exact and depends only on local values.

Because the counters are fields, they must start from zero on every call. If the same handler instance serves two requests, five components would otherwise be reported as ten the second time. I put the reset next to the caption and diagram clearing, where the method already wipes what an earlier call left behind, and I widen the comment there so that it covers the counts too. A reset in OnGetData rather than in FillGantt also means that a derived class filling from two catalogs in one call gets a combined total.

The caption text is written as the last step, after the legend. If anything before it throws, the caption stays at the empty string set at the start, so a failed call never shows a summary beside a diagram that was not finished. It also means that if one of the inherited steps writes a caption of its own, mine replaces it. I think that is unlikely, but it should be checked in the base class.

The delicate part is deciding what has ended. An end date strictly before today counts; an end date of today does not, since the element is still in its last day. I compare the date part of the end date with DateTime.Today, so a stored time of day has no influence. An element ending today at 08:00 is still running at 17:00 by this rule, which is what someone reading a chart of dates expects.

Missing end dates need care. The value GetDate yields for an empty field is probably DateTime.MinValue, and a naive comparison with today would call every open-ended element ended, which is the opposite of the truth. So MinValue is excluded explicitly. I also exclude an end date that lies before the start date, because such a pair is not a real span, and this catches any other very early placeholder as long as a start date is set. A very late placeholder is harmless, as it is never before today.

Take a catalog with five components and three platforms, no ICT objects, and two components whose end dates lie in the past. Under the present code the caption is the empty string. With the change it reads "Components: 5, Platforms: 3, ICT Objects: 0 - Already ended: 2", assuming the translations leave the English words alone. The zero stays in deliberately: it tells the reader that the catalog shows no ICT objects, and it gives the caption the same shape for every filled catalog.

For a single pair of dates, a start of 1 January 2010 and an end of 31 December 2012 counts as ended. The same start with an end of DateTime.MinValue does not, and neither does an element that ends today. An element that starts and ends on the same past day does count, since the end is not before the start.

If all three kinds are at zero, a row of zeros would be correct but clumsy, so the caption says "No elements to show" instead. I choose that wording over a claim that the catalog is empty, because the counters know only about rows that were drawn. It gives the reader a reason for the blank chart without asserting more than the code can know.

The labels go through SolTr.Translate one by one, and the numbers are joined on afterwards, so translators get short fixed phrases rather than a sentence with figures in it. The new phrases probably need entries in the translation data; until they exist I expect the English text to appear, though that fallback is worth confirming. The caption builder is virtual, so a derived schedule can phrase its summary differently without touching the counting.

The row building stays as it is. The counting sits between reading the end date and creating the row, uses only the two dates, and changes neither of them, so CreateRow, SetGanttRowStyle and FillGanttRow receive the same arguments as before. The one thing a user or caller notices is the caption, which is no longer empty after a successful call. Anything that relies on a blank caption here would see the difference, but that is exactly what is asked for.

Tests should pin the caption for a mixed catalog, for one with a single kind and for one with no rows. They should call OnGetData twice on one handler and expect the same numbers both times. For the dates, the cases that matter are yesterday, today, a missing end date, and an end before the start; only the first of these, with a start no later than the end, may raise the ended count.

@@ -22,6 +22,26 @@
         /// </summary>
         protected String step = "Monthly";
 
+        /// <summary>
+        /// Number of component rows added by the current call of OnGetData.
+        /// </summary>
+        protected int componentRowCount = 0;
+
+        /// <summary>
+        /// Number of platform rows added by the current call of OnGetData.
+        /// </summary>
+        protected int platformRowCount = 0;
+
+        /// <summary>
+        /// Number of ICT object rows added by the current call of OnGetData.
+        /// </summary>
+        protected int ictObjectRowCount = 0;
+
+        /// <summary>
+        /// Number of rows of any kind whose element has already ended, see HasEnded.
+        /// </summary>
+        protected int endedRowCount = 0;
+
         public COMCT_Lifecycle()
             : base()
         {
@@ -32,9 +52,13 @@
         {
             try
             {
-                // Caption and diagram are cleared first so a failure leaves no diagram from an
-                // earlier call.
+                // Caption, diagram and row counts are cleared first so a failure leaves nothing
+                // from an earlier call and the counts never add up over several calls.
                 anObject.CaptionBarString = "";
+                componentRowCount = 0;
+                platformRowCount = 0;
+                ictObjectRowCount = 0;
+                endedRowCount = 0;
                 anObject.GanttDiagram = null;
                 step = Cntx.GetStrValue(anObject.ContextReference, "TimeStep");
                 ReadGanttContext(anObject);
@@ -54,6 +78,8 @@
                     CreateEnterpriseMilestones(anObject);
                 }
                 CreateGanttLegend(anObject);
+                // The caption is written last, so it stays empty if any step above fails.
+                anObject.CaptionBarString = BuildCatalogCaption();
             }
             catch (Exception e)
             {
@@ -66,7 +92,8 @@
         /// rows appear in that order. Each pass loads the lifecycle definition for its element
         /// class and queries the catalog's elements joined to the object they list. It then fetches
         /// lifecycles for all returned rows at once and adds one coloured row per element, spanning
-        /// the element's start and end dates.
+        /// the element's start and end dates. Each row is also counted by kind, and once more if
+        /// its element has already ended, for the summary in the caption bar.
         /// </summary>
         protected void FillGantt(AlfaPresentationGanttDiagram anObject, AlfaReference aCatalog)
         {
@@ -86,6 +113,11 @@
                     AlfaRefImage oCompVerImg = lstComp.GetRefImage(i, "Component.Name,Component.Version", " v.");
                     DateTime oStDate = lstComp.GetDate(i, "ComponentCatalogElement.StartDate");
                     DateTime oEnDate = lstComp.GetDate(i, "ComponentCatalogElement.EndDate");
+                    componentRowCount++;
+                    if (HasEnded(oStDate, oEnDate))
+                    {
+                        endedRowCount++;
+                    }
                     AlfaGanttDiagramRow ganttRow = anObject.GanttDiagram.CreateRow(oCompVerImg);
                     objectColors.SetGanttRowStyle(ganttRow, oCompVerImg.Reference);
                     ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, ganttRow, oCompVerImg.Reference, oStDate, oEnDate, oCompLifecycle, true);
@@ -108,6 +140,11 @@
                     AlfaRefImage oCompVerImg = lstComp.GetRefImage(i, "StandardPlatform.Name,StandardPlatform.Version", " v.");
                     DateTime oStDate = lstComp.GetDate(i, "PlatformCatalogElement.StartDate");
                     DateTime oEnDate = lstComp.GetDate(i, "PlatformCatalogElement.EndDate");
+                    platformRowCount++;
+                    if (HasEnded(oStDate, oEnDate))
+                    {
+                        endedRowCount++;
+                    }
                     AlfaGanttDiagramRow ganttRow = anObject.GanttDiagram.CreateRow(oCompVerImg);
                     objectColors.SetGanttRowStyle(ganttRow, oCompVerImg.Reference);
                     ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, ganttRow, oCompVerImg.Reference, oStDate, oEnDate, oCompLifecycle, true);
@@ -129,6 +166,11 @@
                     AlfaRefImage oCompVerImg = lstComp.GetRefImage(i, "ICTObject.Name", "");
                     DateTime oStDate = lstComp.GetDate(i, "ICTObjectCatalogElement.StartDate");
                     DateTime oEnDate = lstComp.GetDate(i, "ICTObjectCatalogElement.EndDate");
+                    ictObjectRowCount++;
+                    if (HasEnded(oStDate, oEnDate))
+                    {
+                        endedRowCount++;
+                    }
                     AlfaGanttDiagramRow ganttRow = anObject.GanttDiagram.CreateRow(oCompVerImg);
                     objectColors.SetGanttRowStyle(ganttRow, oCompVerImg.Reference);
                     ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, ganttRow, oCompVerImg.Reference, oStDate, oEnDate, oCompLifecycle, true);
@@ -136,5 +178,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an element's end date lies before today. An element that ends today is
+        /// still running. A missing end date, or one before the start date, does not count as ended.
+        /// </summary>
+        protected static bool HasEnded(DateTime oStDate, DateTime oEnDate)
+        {
+            if (oEnDate == DateTime.MinValue || oEnDate < oStDate)
+            {
+                return false;
+            }
+            return oEnDate.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Builds the caption bar text from the row counts: the number of rows of each kind,
+        /// followed by the number of rows already ended. Without any rows it says so instead.
+        /// </summary>
+        protected virtual String BuildCatalogCaption()
+        {
+            if (componentRowCount + platformRowCount + ictObjectRowCount == 0)
+            {
+                return SolTr.Translate("No elements to show");
+            }
+            return SolTr.Translate("Components") + ": " + componentRowCount
+                + ", " + SolTr.Translate("Platforms") + ": " + platformRowCount
+                + ", " + SolTr.Translate("ICT Objects") + ": " + ictObjectRowCount
+                + " - " + SolTr.Translate("Already ended") + ": " + endedRowCount;
+        }
+
     }
 }
